For an EmailLink click event, the rules saying which child collections can contain a given kind of element are written out twice. The two collection lookups carry the same long chain of type checks, and only a comment promises that they agree. Teaching the event about another element kind means changing both chains identically, and a slip would make the lookups disagree silently. State those rules once, organised by collection, so both lookups always agree. Results, their order, the deferred evaluation and the check on unlisted types must all stay as they are today.

The two overrides, GetCollectionsThatMayHaveChildrenOfType and GetCollectionsThatMayHaveChildrenOfTypeDirectly, answer one question for this event: given an element type, which child collections are worth searching. Each holds its own chain of typeof comparisons with six named types and a final else. I compare the chains branch by branch and they are the same: same types, same collections, same order. The only difference is a comment in the else of the first one.

The weakness is that nothing but a comment keeps them equal. The summary on the second method says it mirrors the first branch for branch, which is a promise each later author has to keep by hand. If someone adds a type to one chain and forgets the other, that type falls into the else of the neglected method, where it either trips the check on unlisted types or yields nothing. Nothing at compile time points at the mistake.

The chains are also organised in a way that hides the rule. Five of the six branches yield exactly the arguments collection, and only IIntermediateObject yields metadata as well. Reading that off the present code takes a pass over every branch and its long qualified name. The real fact is smaller: arguments may hold all six kinds, metadata may hold one of them. I want the code to say that directly.

So I turn the structure around. One predicate, ArgumentsMayHold, lists the kinds to be looked for among the arguments, and another, MetadataMayHold, does the same for metadata. A single lookup, ChildCollectionsThatMayHold, combines them, and both overrides hand it typeof(Type). Supporting a new kind then means one comparison in the predicate of the collection that contains it, and both public answers move together.

The cheapest alternative is to let the Directly override call the other one. That removes the duplicate, but it makes one public question depend on the other. The names suggest that one is about children at any depth and the other about immediate children, and they merely coincide here. I prefer that both ask a neutral private lookup, so that if the answers ever have to part, either override can change without dragging the other along. It would also leave the five repeated branches as they are.

Another alternative is a static dictionary from element type to an array of collections. I decide against it because it would read the collection metadata objects during this class's static initialization. Those objects belong to other classes, and the order in which the model types initialize is probably delicate; a value captured too early could be null for good. The present code reads them only while a result is being enumerated. I keep that by exposing them through two expression-bodied static properties, which read the owning class on every access.

Deferred evaluation needs care. Both overrides are iterators today, so calling one runs no comparison and no check until somebody enumerates. After the change the overrides are ordinary methods that return a sequence, but the lookup they call contains yield return and is itself an iterator. The call therefore only creates the sequence; the predicates and the check on unlisted types still run at the first MoveNext, and run again if the sequence is enumerated again.

Order matters too. For IIntermediateObject the present chain yields the metadata collection first and the arguments collection second. ChildCollections uses another order: text resources, arguments, metadata. It is tempting to derive one from the other, but that would reverse the pair for IIntermediateObject, and callers may rely on which collection is searched first. The lookup therefore asks about metadata before arguments, and I put a comment there and in ChildCollections so that nobody aligns the two by accident.

Take Argument as an input. Today the first comparison matches and the sequence holds one item, ArgumentsCollectionMetadata. In the new lookup MetadataMayHold gives false and ArgumentsMayHold gives true, so the sequence again holds just ArgumentsCollectionMetadata. For IIntermediateObject the present second branch gives MetadataCollectionMetadata, then ArgumentsCollectionMetadata. Under the new code both predicates are true and the two collections come out in that same order.

Now take a type that is not named, say string. Today every comparison fails and the else calls CheckIfTypeIsInTypesForESpaceElementSelector with typeof(string); if that call returns, the sequence is empty. In the new lookup both predicates are false, so neither collection is yielded and the same call is made with the same type. I guard it with both predicates being false, so a listed type never reaches the check, just as now.

There is a naming trap. The generic parameter of the overrides is called Type and shadows System.Type inside them. I leave those signatures alone, since they override inherited members, and write System.Type in full in the private members. Passing typeof(Type) across loses nothing, because the present comparisons already look only at that runtime type and require exact equality. A type derived from Argument does not match today and does not match afterwards.

ChildCollections lists three collections, and two of them are the ones the lookup deals with. I let it use the same two properties, so the long qualified name of the arguments collection is written once. Its sequence and its contents stay the same. The comments that describe the branches have to change as well, because the mirroring claim is no longer how the agreement comes about, and the header gains a sentence on where the rule lives.

From the callers' side there should be nothing to notice. EmailLink exposes its OnClick as this event type, and neither that type nor any public or protected signature changes. All the new members are private and static, and need no instance state. I carry the DebuggerNonUserCode attribute over to the lookup and the two predicates, so that stepping through a search in the debugger does not start stopping in code it skips today.

A test should pin down both overrides for each of the six listed types, comparing whole sequences and not just membership, so that the metadata-before-arguments order for IIntermediateObject is covered. It should assert that the two overrides give equal sequences for every one of those types. An unlisted type deserves its own case: obtaining the sequence must trigger nothing, and enumerating it must reach the check. Finally, ChildCollections should still give text resources, arguments and metadata in that order.

@@ -4,7 +4,8 @@
  * and translation calls to the BridaNia interfaces, while visitors, parent-dependent actions and
  * scope lookups receive EmailLink-specific types. The request method is fixed: GetMethod always
  * answers POST, and asking for the method's property descriptor throws, so no editable method
- * property exists here.
+ * property exists here. Which child collections may hold a given kind of element is stated once, per
+ * collection, and both collection lookups answer from that statement.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -90,81 +91,51 @@
             protected sealed override void CallOnExitOfVisitor(RecursiveVisitor visitor) { visitor.OnExit(this); }
 
             /// <summary>
-            /// The generic parameter named Type shadows System.Type within this method. Arguments
-            /// are reported from the submit-widget base class's collection metadata;
-            /// IIntermediateObject additionally reports the metadata collection ahead of it. Being
-            /// an iterator, the method defers all checks until enumeration.
+            /// The generic parameter named Type shadows System.Type within this method; only its
+            /// runtime type is passed on to ChildCollectionsThatMayHold, which gives the answer.
+            /// That lookup is an iterator, so all checks are deferred until enumeration.
             /// </summary>
             [System.Diagnostics.DebuggerNonUserCode]
             public sealed override IEnumerable<CollectionMetadata> GetCollectionsThatMayHaveChildrenOfType<Type>()
             {
-                if (typeof(Type) == typeof(ServiceStudio.Model.Argument))
-                {
-                    yield return ServiceStudio.Model.WebWidgetEvents.AbstractSubmitWidgetOnClickEvent.ArgumentsCollectionMetadata;
-                }
-                else if (typeof(Type) == typeof(IIntermediateObject))
-                {
-                    yield return AbstractBuiltinWebWidgetEvent.MetadataCollectionMetadata;
-                    yield return ServiceStudio.Model.WebWidgetEvents.AbstractSubmitWidgetOnClickEvent.ArgumentsCollectionMetadata;
-                }
-                else if (typeof(Type) == typeof(IObjectWithMetadata))
-                {
-                    yield return ServiceStudio.Model.WebWidgetEvents.AbstractSubmitWidgetOnClickEvent.ArgumentsCollectionMetadata;
-                }
-                else if (typeof(Type) == typeof(IObjectWithPropertiesReferedByName))
-                {
-                    yield return ServiceStudio.Model.WebWidgetEvents.AbstractSubmitWidgetOnClickEvent.ArgumentsCollectionMetadata;
-                }
-                else if (typeof(Type) == typeof(IObjectWithTypeConversions))
-                {
-                    yield return ServiceStudio.Model.WebWidgetEvents.AbstractSubmitWidgetOnClickEvent.ArgumentsCollectionMetadata;
-                }
-                else if (typeof(Type) == typeof(IReferenceableElement))
-                {
-                    yield return ServiceStudio.Model.WebWidgetEvents.AbstractSubmitWidgetOnClickEvent.ArgumentsCollectionMetadata;
-                }
-                else
+                return ChildCollectionsThatMayHold(typeof(Type));
+            }
+            /// <summary>
+            /// Asks the same lookup as GetCollectionsThatMayHaveChildrenOfType, so both answer
+            /// identically for this event.
+            /// </summary>
+            [System.Diagnostics.DebuggerNonUserCode]
+            public sealed override IEnumerable<CollectionMetadata> GetCollectionsThatMayHaveChildrenOfTypeDirectly<Type>()
+            {
+                return ChildCollectionsThatMayHold(typeof(Type));
+            }
+
+            /// <summary>
+            /// The one answer to which child collections may hold elements of the given type. Being
+            /// an iterator, it evaluates nothing until the result is enumerated.
+            /// </summary>
+            [System.Diagnostics.DebuggerNonUserCode]
+            private static IEnumerable<CollectionMetadata> ChildCollectionsThatMayHold(System.Type elementType)
+            {
+                bool inMetadata = MetadataMayHold(elementType);
+                bool inArguments = ArgumentsMayHold(elementType);
+
+                if (inMetadata)
+                {
+                    // Metadata is reported ahead of arguments here, unlike in ChildCollections.
+                    yield return MetadataChildCollection;
+                }
+
+                if (inArguments)
+                {
+                    yield return ArgumentsChildCollection;
+                }
+
+                if (!inMetadata && !inArguments)
                 {
                     // Unlisted types yield an empty result after
                     // CheckIfTypeIsInTypesForESpaceElementSelector has been called on them.
-                    AbstractObject.CheckIfTypeIsInTypesForESpaceElementSelector(typeof(Type));
-                }
-            }
-            /// <summary>
-            /// Mirrors GetCollectionsThatMayHaveChildrenOfType branch for branch, so both answer
-            /// identically for this event.
-            /// </summary>
-            [System.Diagnostics.DebuggerNonUserCode]
-            public sealed override IEnumerable<CollectionMetadata> GetCollectionsThatMayHaveChildrenOfTypeDirectly<Type>()
-            {
-                if (typeof(Type) == typeof(ServiceStudio.Model.Argument))
-                {
-                    yield return ServiceStudio.Model.WebWidgetEvents.AbstractSubmitWidgetOnClickEvent.ArgumentsCollectionMetadata;
-                }
-                else if (typeof(Type) == typeof(IIntermediateObject))
-                {
-                    yield return AbstractBuiltinWebWidgetEvent.MetadataCollectionMetadata;
-                    yield return ServiceStudio.Model.WebWidgetEvents.AbstractSubmitWidgetOnClickEvent.ArgumentsCollectionMetadata;
-                }
-                else if (typeof(Type) == typeof(IObjectWithMetadata))
-                {
-                    yield return ServiceStudio.Model.WebWidgetEvents.AbstractSubmitWidgetOnClickEvent.ArgumentsCollectionMetadata;
-                }
-                else if (typeof(Type) == typeof(IObjectWithPropertiesReferedByName))
-                {
-                    yield return ServiceStudio.Model.WebWidgetEvents.AbstractSubmitWidgetOnClickEvent.ArgumentsCollectionMetadata;
-                }
-                else if (typeof(Type) == typeof(IObjectWithTypeConversions))
-                {
-                    yield return ServiceStudio.Model.WebWidgetEvents.AbstractSubmitWidgetOnClickEvent.ArgumentsCollectionMetadata;
-                }
-                else if (typeof(Type) == typeof(IReferenceableElement))
-                {
-                    yield return ServiceStudio.Model.WebWidgetEvents.AbstractSubmitWidgetOnClickEvent.ArgumentsCollectionMetadata;
-                }
-                else
-                {
-                    AbstractObject.CheckIfTypeIsInTypesForESpaceElementSelector(typeof(Type));
+                    AbstractObject.CheckIfTypeIsInTypesForESpaceElementSelector(elementType);
                 }
             }
 
@@ -172,12 +143,52 @@
             {
                 get
                 {
-                    // Order is text resources, arguments, metadata; arguments come from the
-                    // submit-widget base metadata.
+                    // Order is text resources, arguments, metadata. It is independent of the order
+                    // in ChildCollectionsThatMayHold, where metadata precedes arguments.
                     yield return AbstractObject.TextResourcesCollectionMetadata;
-                    yield return ServiceStudio.Model.WebWidgetEvents.AbstractSubmitWidgetOnClickEvent.ArgumentsCollectionMetadata;
-                    yield return AbstractBuiltinWebWidgetEvent.MetadataCollectionMetadata;
-                }
+                    yield return ArgumentsChildCollection;
+                    yield return MetadataChildCollection;
+                }
+            }
+
+            /// <summary>
+            /// The collection of this event's arguments, declared by the submit-widget base class.
+            /// It is read on every access instead of being kept in a static field, so this class
+            /// captures nothing while the model types are still initializing.
+            /// </summary>
+            private static CollectionMetadata ArgumentsChildCollection =>
+                ServiceStudio.Model.WebWidgetEvents.AbstractSubmitWidgetOnClickEvent.ArgumentsCollectionMetadata;
+
+            /// <summary>
+            /// The collection of this event's metadata, declared by the builtin event base class
+            /// and read on every access for the same reason.
+            /// </summary>
+            private static CollectionMetadata MetadataChildCollection =>
+                AbstractBuiltinWebWidgetEvent.MetadataCollectionMetadata;
+
+            /// <summary>
+            /// Lists the element types to look for among the arguments. Types are compared for
+            /// exact equality; derived types do not match.
+            /// </summary>
+            [System.Diagnostics.DebuggerNonUserCode]
+            private static bool ArgumentsMayHold(System.Type elementType)
+            {
+                return elementType == typeof(ServiceStudio.Model.Argument)
+                    || elementType == typeof(IIntermediateObject)
+                    || elementType == typeof(IObjectWithMetadata)
+                    || elementType == typeof(IObjectWithPropertiesReferedByName)
+                    || elementType == typeof(IObjectWithTypeConversions)
+                    || elementType == typeof(IReferenceableElement);
+            }
+
+            /// <summary>
+            /// Lists the element types to look for among the metadata, compared in the same exact
+            /// way as in ArgumentsMayHold.
+            /// </summary>
+            [System.Diagnostics.DebuggerNonUserCode]
+            private static bool MetadataMayHold(System.Type elementType)
+            {
+                return elementType == typeof(IIntermediateObject);
             }
 
             static EmailLinkOnClick()
